If the end-game skin bonus finishes loading after the buttons of the end-of-match popup have begun to appear, the player is not offered it in that match, although the bonus is ready while they are still looking at the popup. Please offer it then too, at most once per match. Nothing should be offered once the player has pressed exit or retry, or once the popup's presenter is disposed. An offer still waiting to open at that moment should be dropped and not counted as shown, so that a later match can offer it again.

The bonus offer hangs on a single moment today. When the view announces that its buttons are about to show, PostGamePopup_OnButtonsWillShow asks the bonus holder for the OnEndGame bonus, and if that is missing or not enabled, nothing more happens. The presenter does listen for the loader's OnBonusesLoaded, but BonusLoader_OnBonusesLoaded has an empty body. A load that ends a moment too late is therefore heard and ignored.

Take a bonus that arrives two seconds after the buttons event. Under the present lines GetBonusDataByShowType probably returns null at the event, the condition fails, and two seconds later the empty handler runs. The player sits in front of the popup with a bonus available and sees nothing of it. With the new lines the same load leads to a fresh check, the buttons are disabled, and the bonus popup opens one second after the load.

The obvious small step is to call the same check from the loader handler. On its own that is wrong in several ways. A load that ends before the buttons event would disable the buttons and start the one-second wait while the view's opening animation is perhaps still running, which is earlier than the popup is meant to come. So the loader handler may only act once the buttons event has passed.

The second trap is leaving. Until now the offer starts at a point where the player has hardly had a chance to press anything. A late load can end at any time, including after exit or retry has been pressed and before the presenter is disposed. The presenter hands both callbacks straight to the view and never learns that one of them ran, so it cannot tell that the player has gone. I have it wrap each callback: the wrapper closes the offer first and then invokes what the caller supplied.

Wrapping has one detail to respect. If a caller passes null for one of the buttons, the view may read that as a reason to hide it, so the wrapper returns null for null instead of a delegate that does nothing. The view then receives null exactly where it receives null now. SetButtons already takes the two Action values, and the wrapper returns an Action as well, so the call keeps its shape.

The third trap is repetition. The loader may raise its event more than once, possibly with a different bonus in the holder the second time. The stored flag is kept per bonus id, so it would not stop a second popup for another id on top of the first. One offer per presenter is the right limit, and it has to be remembered in the presenter itself.

These conditions depend on each other, so I prefer one small private enum to three or four booleans. The offer waits for the buttons, then the buttons are shown, then it is offered, and from any of these it can be closed. TryOfferSkinBonus proceeds only from ButtonsShown, which covers the early load, the repeated load and the load after leaving in one comparison. The buttons handler moves forward only from WaitingForButtons, so a late event cannot reopen something already closed.

Dispose needs attention too. It removes the achievement handler twice and never removes the handler for OnButtonsWillShow, so a disposed presenter can still start an offer if its view raises that event. The first of the two identical lines is the natural place for the missing unsubscription. The remaining line still removes the achievement handler, and the loader handler is removed as before.

Unsubscribing does not reach a coroutine that is already waiting. GameState disposes the presenter and builds a new one with new match arguments, so the old wait could end over another match. If Dispose comes 0.4 seconds into the wait, the present coroutine still creates and sets up the popup at one second. In the new form it finds the state closed after the wait and ends without creating anything.

I considered stopping the coroutine through the handler. That would mean keeping the value returned by StartCoroutine and relying on a stop method of CoroutineHandler, which this class has had no need for so far. A check after the wait needs nothing new from that type and also covers the exit and retry callbacks, which close the same state. The price is a coroutine that lingers for at most one second and then does nothing.

Dropping a waiting offer raises the question of the stored flag. GamePrefs.SetPopupForBonusWasShown is called right after scheduling, so in the 0.4 second example the flag is already true and the player would lose the bonus popup for good without having seen it. I move that call into the coroutine, behind the state check. In the example the flag then stays false, and a later match finds the bonus still eligible. The key and the value written are the same as now.

Within the coroutine I write the flag before the popup is created, not after Setup. If creation or Setup ever failed, writing it last would bring the same failure back in every match, with the buttons disabled each time. Writing it first keeps the present behaviour in that case, where the flag is set whatever happens to the popup. Delaying the write cannot cause a double offer within one presenter, because the state is already Offered during the wait, and a disposed one is closed before its successor comes to its own check.

Some assumptions still have to be checked elsewhere. The bonus holder should be filled by the time OnBonusesLoaded is raised, and the event should arrive on the main thread, since the check touches the view and starts a coroutine. DisableButtons should also work when the buttons are already visible, because a late offer calls it at that point. All three are probably so. I keep the one-second wait for late offers as well, since a load can end just after the buttons event, when the buttons may still be coming in.

Tests with fake views and loaders should pin the order of events. A load after the buttons event gives one DisableButtons call and one popup, while a load before it gives nothing until the buttons event arrives. A second load gives no second popup. Pressing exit or retry runs the caller's callback once and makes a later load do nothing, and a null callback reaches the view as null. Disposing during the wait creates no popup and leaves the flag unset, while a wait that runs its course sets it.

@@ -2,10 +2,12 @@
  * Fills the end-of-match popup and, when an end-game skin bonus is due, shows a skin bonus popup
  * over it. The constructor writes the header, place, score, compliment text and buttons into the
  * view and then starts its animation. It also subscribes to the view's buttons-will-show event and
- * to the achievement and bonus loader events. When the buttons are about to appear, an enabled
- * OnEndGame bonus that is not yet marked as shown disables the buttons and opens the bonus popup
- * one second later through the coroutine handler. Closing that popup hides both popups, applies
- * the bonus skin through the skin picker and runs the novice exit callback.
+ * to the achievement and bonus loader events. When the buttons are about to appear, or when the
+ * bonuses finish loading after that, an enabled OnEndGame bonus that is not yet marked as shown
+ * disables the buttons and opens the bonus popup one second later through the coroutine handler.
+ * This happens at most once per presenter, and not after the player has pressed exit or retry or
+ * the presenter has been disposed. Closing the bonus popup hides both popups, applies the bonus
+ * skin through the skin picker and runs the novice exit callback.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
         private ISkinBonusPopupView skinBonusPopupView;
         private Action noviceExitCallback;
 
+        /// <summary>
+        /// How far the end-game bonus offer of this presenter has come.
+        /// </summary>
+        private enum BonusOfferState
+        {
+            /// <summary>The buttons have not started to appear, so it is too early for an offer.</summary>
+            WaitingForButtons,
+
+            /// <summary>An offer may start as soon as a suitable bonus is available.</summary>
+            ButtonsShown,
+
+            /// <summary>The bonus popup is scheduled or already open.</summary>
+            Offered,
+
+            /// <summary>The player is leaving or the presenter is disposed.</summary>
+            Closed
+        }
+
+        private BonusOfferState bonusOfferState = BonusOfferState.WaitingForButtons;
+
         public GameOverPopupPresenter(IPostGamePopupView postGamePopup, IAchievementLoader achievementLoader,
             BRGameOverArgs args, Action exitButtonCallback, Action retryButtonCallback,
             BonusHolder bonusHolder, IBonusLoader bonusLoader, IPopupFactory popupFactory,
@@ -71,14 +93,18 @@
             postGamePopup.SetPlace(args.Place, args.TotalPlayersInGame);
             postGamePopup.SetScore(args.Score);
             postGamePopup.SetComplimentText(isWinner);
-            // The view is handed both callbacks here; the presenter itself never invokes them.
-            postGamePopup.SetButtons(exitButtonCallback, retryButtonCallback);
+            // Both callbacks are wrapped, so that no bonus is offered once the player is leaving.
+            postGamePopup.SetButtons(CloseOfferBefore(exitButtonCallback),
+                CloseOfferBefore(retryButtonCallback));
             postGamePopup.StartAnimation();
         }
 
         public void Dispose()
         {
-            achievementLoader.OnNewAchievementsUnlocked -= PlayerAchievementSkinPicker_OnNewAchievementsUnlocked;
+            // A bonus popup that is still waiting for its delay sees this state and does not open.
+            bonusOfferState = BonusOfferState.Closed;
+
+            postGamePopup.OnButtonsWillShow -= PostGamePopup_OnButtonsWillShow;
             achievementLoader.OnNewAchievementsUnlocked -= PlayerAchievementSkinPicker_OnNewAchievementsUnlocked;
             bonusLoader.OnBonusesLoaded -= BonusLoader_OnBonusesLoaded;
         }
@@ -117,11 +143,21 @@
 
         /// <summary>
         /// Waits delayTime seconds, then creates the popup and attaches the exit handler before
-        /// Setup, so the handler is already in place when the bonus data is shown.
+        /// Setup, so the handler is already in place when the bonus data is shown. If the offer
+        /// was closed during the wait, no popup is created and the bonus is not marked as shown.
         /// </summary>
         private IEnumerator CreateSkinBonusPopup(BonusData bonusData, float delayTime =  0)
         {
             yield return new WaitForSeconds(delayTime);
+
+            if (bonusOfferState != BonusOfferState.Offered)
+            {
+                yield break;
+            }
+
+            // The popup is offered once per bonus id. The flag is written before the popup is
+            // created, so a popup that fails to open does not come back in every match.
+            GamePrefs.SetPopupForBonusWasShown(bonusData.Id, true);
 
             skinBonusPopupView = popupFactory.CreateSkinBonusPopup();
 
@@ -140,24 +176,65 @@
 
         private void PostGamePopup_OnButtonsWillShow()
         {
+            // An offer that is already closed must not be opened again.
+            if (bonusOfferState == BonusOfferState.WaitingForButtons)
+            {
+                bonusOfferState = BonusOfferState.ButtonsShown;
+            }
+
+            TryOfferSkinBonus();
+        }
+
+        /// <summary>
+        /// Covers bonuses that arrive after the buttons. If they arrive earlier nothing happens
+        /// here, and the buttons-will-show event picks them up.
+        /// </summary>
+        private void BonusLoader_OnBonusesLoaded()
+        {
+            TryOfferSkinBonus();
+        }
+
+        /// <summary>
+        /// Schedules the bonus popup if the buttons have started to appear, nothing was offered
+        /// yet, the player is not leaving, and a suitable bonus is available.
+        /// </summary>
+        private void TryOfferSkinBonus()
+        {
+            if (bonusOfferState != BonusOfferState.ButtonsShown)
+            {
+                return;
+            }
+
             // Only the bonus registered for the OnEndGame show type is considered.
             BonusData bonusData = bonusHolder.GetBonusDataByShowType(BonusData.ShowPopupType.OnEndGame);
 
-            // The popup is offered once per bonus id. The shown flag is written right after the
-            // delayed popup is scheduled, so a later match with the same bonus skips it even
-            // though the popup itself appears a second later.
             if (bonusData != null && bonusData.IsEnabled && !GamePrefs.IsPopupForBonusWasShown(bonusData.Id))
             {
+                bonusOfferState = BonusOfferState.Offered;
+
                 // The buttons stay disabled while the bonus popup is pending, and closing the
                 // bonus popup hides the whole post-game popup.
                 postGamePopup.DisableButtons();
                 coroutineHandler.StartCoroutine(CreateSkinBonusPopup(bonusData, 1f));
-                GamePrefs.SetPopupForBonusWasShown(bonusData.Id, true);
-            }
-        }
-
-        private void BonusLoader_OnBonusesLoaded()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Returns a callback that closes the bonus offer and then runs the given one. A null
+        /// callback stays null, so the view can still tell that none was given.
+        /// </summary>
+        private Action CloseOfferBefore(Action callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                bonusOfferState = BonusOfferState.Closed;
+                callback();
+            };
         }
 
         /// <summary>
